A fillet weld no longer than the fixed 0.01 deduction gets a zero or negative design length, so a loaded one can show a negative utilisation and look safe. Such welds should report zero design length and fail under any load, while an unloaded one should show zero utilisation.

GetDesignWeldLength subtracts 0.01 from ctx.Length with no lower bound. For a weld of 0.2 this gives 0.19, but a weld of 0.008 gives -0.002, which has no physical meaning. The element's design length, and from it both resistances, are probably scaled from this value, so the negative sign most likely carries through to ctx.Rnd and ctx.BaseMetalResistance. UnityCheckWeldExt and UnityCheckBaseMetalExt then divide ctx.Fn by them without looking at the sign. A force of 5000 over a resistance of -1000 gives -5, and since the final status is probably a comparison against 1, the shortest welds would pass however heavily they are loaded.

I want to stop the bad value where it arises, so the reduced length is held at zero or above. Taking the absolute value of the ratio would hide the sign but still credit the weld with strength it does not have, and forcing the status to fail at the end would leave negative numbers in the results. With the length at zero the resistances should become zero, and 5000 / 0 in double arithmetic is positive infinity, which cannot be mistaken for an acceptable utilisation.

The clamp alone creates one awkward case: an unloaded weld with no effective length divides 0 by 0 and gets NaN, which fails a less-than comparison. Today a weld of 0.008 with no force gets a zero ratio from the negative resistance, so I do not want to turn that into a failure. Both ratios therefore go through one small helper that returns 0 when force and resistance are both zero and divides as before otherwise. A weld of exactly 0.01 with no force also moves from NaN to 0. Ordinary welds keep their numbers: 0.2 still reduces to 0.19, and 5000 over 10000 is still 0.5.

The existing tests already pass a length map to Initialize and then run ExecuteChecks, so a length of 0.008 can go in that way. A test should pin a zero LengthReduced and a failed status under load, a zero utilisation without load, and unchanged results for a normal weld. Infinity in the result object still has to be checked against whatever displays or stores it, though a loaded weld of exactly 0.01 probably produces it already.

@@ -137,7 +137,9 @@
         private void GetDesignWeldLength()
         {
             // A fixed 0.01 is subtracted from the whole weld, for example 0.2 becomes 0.19.
-            ctx.LengthReduced = ctx.Length - 0.01;
+            // A weld of 0.01 or shorter has no effective length left; a negative length would give
+            // a negative resistance and let an overloaded weld pass.
+            ctx.LengthReduced = Math.Max(0.0, ctx.Length - 0.01);
         }
 
         private void GetDesignWeldElemLength()
@@ -177,12 +179,24 @@
 
         public void UnityCheckWeldExt()
         {
-            ctx.UnityCheckWeld = ctx.Fn / ctx.Rnd;
+            ctx.UnityCheckWeld = GetUnityCheck(ctx.Fn, ctx.Rnd);
         }
 
         public void UnityCheckBaseMetalExt()
         {
-            ctx.UnityCheckBaseMetal = ctx.Fn / ctx.BaseMetalResistance;
+            ctx.UnityCheckBaseMetal = GetUnityCheck(ctx.Fn, ctx.BaseMetalResistance);
+        }
+
+        private static double GetUnityCheck(double force, double resistance)
+        {
+            // Without resistance any load gives positive infinity, which fails the check. An
+            // unloaded weld would give 0 / 0 = NaN, so its utilisation is set to zero instead.
+            if (force == 0.0 && resistance == 0.0)
+            {
+                return 0.0;
+            }
+
+            return force / resistance;
         }
 
         public void MaxUnityCheckExt()
